An exponential function can only be built from C0, C1 and a whole-number exponent. Callers who need a fractional curve, such as a tint ramp of 1.8, must adjust the object afterwards, and must remember its input domain separately. Let callers give a real exponent together with the domain at construction. Reject a malformed domain, or one on which the power is undefined. Existing construction must keep working.

The public constructor that takes C0 and C1 declares its exponent as an int, so a caller with an exponent of 1.8 has to cast it and lose the fraction, or construct the function and then overwrite Exponent. It also assigns only C0, C1, Exponent and the FunctionType entry, so nothing there says which inputs the curve is meant for. Calculate clamps x only when a domain of at least two values exists, which makes the domain part of what the function means. The two values belong together, because whether x to the power of the exponent is defined depends on both.

I want a second public constructor with four parameters: c0, c1, a double exponent and a domain. Widening the existing int parameter to double would be shorter, but it would change the signature that already compiled callers bind to, and it would still leave the domain out. With four parameters there is no overload ambiguity, and a call with three arguments resolves as it does now. The program also constructs this class from a single dictionary argument, and that path is untouched. Exponent probably takes a double already, as does the call to Math.Pow in Calculate; the setter's type is worth a quick check.

Accepting real exponents makes some combinations easy to get wrong, so the constructor should refuse them before it assigns anything. The domain must be exactly two values in ascending order; equal bounds are fine, and writing the comparison as a negated less-or-equal also catches NaN bounds. A fractional exponent needs a lower bound of at least zero. A negative exponent needs a domain that excludes zero, on either side of it. Each of these throws an ArgumentException naming the domain parameter. I leave Calculate's arithmetic alone: properties and parsed dictionaries can still produce an undefined power, and changing what comes out there is a separate decision. Its comment about NaN should say which route is guarded and which is not.

Take an input of 0.5 and a wanted exponent of 1.8. With the present constructor the nearest choices are 1 and 2, so the power is 0.5 or 0.25. With the new one and a domain of 0 to 1 it is about 0.287. Now take an exponent of 0.5 and a domain of -1 to 1. If both are set through the properties, an input of -0.25 lies inside the domain, is not clamped, and Math.Pow returns NaN. Passing the same pair to the new constructor throws at once, where the mistake is made.

Tests should pin the 1.8 case, and check that the int constructor with exponent 2 still gives a power of 0.25 for 0.5. They should cover rejection of a null domain, a one-value domain, a reversed pair, -1 to 1 with 0.5, and 0 to 1 with -1. They should also show that -1 to 1 with exponent 3 and 0.1 to 1 with exponent -1 are accepted, so the checks do not become stricter than the mathematics requires.

@@ -37,9 +37,40 @@
     /// <summary>Initializes a new instance of the PdfExponentialFunction class.</summary>
     /// <param name="c0">Value of the color component intensity.</param>
     /// <param name="c1">Value of the color component intensity.</param>
-    /// <param name="exponent">Exponent of calculation equation.</param>
+    /// <param name="exponent">Whole-number exponent of calculation equation.</param>
     public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
     {
+      this.C0 = c0;
+      this.C1 = c1;
+      this.Exponent = exponent;
+
+      BuildPage[PdfNames.FunctionType] = new PdfCosNumber(2d);
+    }
+
+    /// <summary>Initializes a new instance of the PdfExponentialFunction class with a real exponent and the domain it applies to.</summary>
+    /// <param name="c0">Value of the color component intensity.</param>
+    /// <param name="c1">Value of the color component intensity.</param>
+    /// <param name="exponent">Exponent of calculation equation. May be fractional or negative.</param>
+    /// <param name="domain">Lower and upper bound of the input value.</param>
+    public PdfExponentialFunction(double[] c0, double[] c1, double exponent, double[] domain)
+    {
+      // The negated comparison also rejects NaN bounds.
+      if (domain == null || domain.Length != 2 || !(domain[0] <= domain[1]))
+      {
+        throw new ArgumentException("The domain must hold a lower and an upper bound in ascending order.", "domain");
+      }
+
+      if (domain[0] < 0 && exponent != Math.Floor(exponent))
+      {
+        throw new ArgumentException("The domain must not contain negative values when the exponent is fractional.", "domain");
+      }
+
+      if (exponent < 0 && domain[0] <= 0 && domain[1] >= 0)
+      {
+        throw new ArgumentException("The domain must not contain zero when the exponent is negative.", "domain");
+      }
+
+      this.Domain = domain;
       this.C0 = c0;
       this.C1 = c1;
       this.Exponent = exponent;
@@ -204,7 +235,8 @@
       }
 
       // Math.Pow returns NaN for a negative x with a fractional exponent. That NaN passes through
-      // both clamps unchanged.
+      // both clamps unchanged. The constructor that takes a domain rejects such a combination, but
+      // the properties and a parsed dictionary can still produce it.
       double xN = Math.Pow(x, exponent);
 
       double[] r = new double[n];
